Make every summary reading of the peak panel reachable in one step. The compact summary can show maximum or minimum values with line-to-neutral or line-to-line voltage, but the only way to choose is two separate toggles. Going from Max L-N to Min L-L passes through a reading nobody asked for, and nothing lists the available choices. Right-clicking the panel's header, in the full view or the summary, should offer the full view and all four summaries, with the one on screen marked. Picking a summary from the full view should also collapse the panel. The existing toggles must keep working as they do.

The summary has two independent choices, held in _isLN and _isMax. Each toggle handler flips one flag and calls AlterBindingSummary with both. That gives four possible readings, but the user only ever sees the captions of the current one, such as "Max" and "L-N". To learn that the others exist, the user has to click and watch what changes.

The cost is easy to follow with values. Suppose _isLN and _isMax are both true and the user wants the minimum line-to-line reading. Under the present lines, the phase toggle calls AlterBindingSummary(false, true), which shows "Max" and "L-L" bound to VLLAverage_Max. The max/min toggle then calls AlterBindingSummary(false, false), and only now does the summary show "Min" and "L-L" with VLLAverage_Min. There are two clicks, two complete rebinds, and a reading in between that nobody wanted.

The second limitation concerns the full view. The toggles belong to the summary, so a user looking at the full panel probably has to collapse it first and correct the selection afterwards. Since the panel already has two forms and four summary readings, it makes sense to treat them as one list of five destinations.

I want that list on a right-click menu attached to both headers, usTopMax and usTopMin. The headers are the natural anchor because the file's own description says their double-clicks already drive Shrinking. It also needs no new space in the layout, which matters for a summary whose purpose is to be small. Replacing the toggles with a drop-down would be the alternative, but that takes away a quick gesture people may rely on and means reworking the layout.

I deliberately do not attach the menu to usAlterPhase and usAlterMaxMin themselves. Windows Forms raises Click for the right button as well on ordinary controls, so a right-click there would flip a flag and open the menu at the same time. Keeping the menu on the headers avoids mixing the two gestures.

The obstacle in the code is where the four readings are defined. They exist only as an anonymous array inside AlterBindingSummary, rebuilt on every call, with each caption written out twice. The menu needs the same captions and flags, and copying them would leave two places to keep in step. So I introduce a small private SummaryView class that holds the two flags and derives "Max" or "Min", "L-N" or "L-L" and the combined caption from them. A static array lists the four in the order the old array had.

Once the captions come from there, the large array has little left to do. Frequency, current, power and the colour header depend only on isMax, yet each is spelled out twice, once per phase. Only the voltage depends on both flags. Plain conditional expressions state that directly, and they are safe on types because the present array could only compile if the corresponding members of all entries shared a type. I keep the result in a local called item with the same SrcV, SrcFreq, SrcI, SrcP and SrcCtrl members, so the binding and colour statements below can stay as they are. The null return goes away with the search: the existing comment already says it is never taken, and there is nothing left to look up.

A single method, SelectSummaryView, becomes the way to change the selection. It returns early if both flags already match; otherwise it stores them and calls AlterBindingSummary once. The phase toggle passes !_isLN with the current _isMax, and the max/min toggle does the reverse. Each toggle always differs from the current state in exactly one flag, so the early return never swallows a click, and the resulting captions and sources are those of today.

With the same starting point, choosing "Summary: Min L-L" now calls SelectSummaryView(false, false). That leads to one AlterBindingSummary(false, false), which sets "Min" and "L-L", binds VLLAverage_Min, Frequency_Min, IAverage_Min and PTotal_Min, and takes its colours from usTitleVLN_Min. No intermediate reading appears. If the panel is in the full view and the flags are already true and true, choosing "Summary: Max L-N" skips the rebind and only sets Shrinking to true.

A summary choice made in the full view has to collapse the panel, or the click would seem to do nothing. I select the reading first and collapse second, so the summary is already pointed at the right sources when it appears. Shrinking is set only when _shrinking says the form really has to change. That way, moving from one summary to another does not depend on how the setter treats an unchanged value, and should not raise ShrinkingChanged without a change of form. "Full view" is guarded the same way.

The check marks are worked out each time the menu opens, from _shrinking, _isLN and _isMax. Updating them wherever those fields change would spread the bookkeeping over several places, including the buttons and double-clicks. In the full view only "Full view" is marked, because the mark means what is on screen and not which summary was last used. If the panel changes form while the menu is open, the marks can lag until the next opening, but the click handlers read the fields at the time of the click and still act correctly.

The menu has to be created once the headers exist. AlterBindingSummary is a good moment: it already touches the summary controls, and the bindings setup calls it with the current flags, so it runs without any user action. A null check keeps later toggles from building a second menu. An OnLoad override would also serve, but whether another part of the class already has one still has to be checked, and this route does not raise the question. The signature of AlterBindingSummary stays, so that setup call is unaffected, as are callers that construct the control and use Apply and Assign.

Ownership needs care too. The present Dispose guards components against null, so I do not want to rely on that container existing to hold the menu. I keep the menu in a field and dispose it when disposing is true, independently of components. The comment there has to mention it, and the description at the top has to say that the flags now change through SelectSummaryView.

A test should create the control and check that each of the four menu choices produces the matching pair of captions and leaves the panel collapsed, from both the full view and another summary. It should check that exactly one entry is marked on opening in every state, that choosing the entry already shown does not raise ShrinkingChanged, and that each toggle still changes just its own caption. The voltage source deserves its own assertion with distinct values for the four averages, since it is the only source that depends on both flags and a swapped branch there would be easy to miss by eye.

@@ -4,8 +4,8 @@
  * display format on _watch, passes it the data, then writes combined power-factor entries.
  * DoShrink swaps which of pMain and pSummary fills the control, resizes it and raises
  * ShrinkingChanged. The buttons and header double-clicks only set Shrinking. The summary's
- * bindings come from AlterBindingSummary, which the phase and max/min toggles call with the
- * current _isLN and _isMax flags.
+ * bindings come from AlterBindingSummary. The phase and max/min toggles and the headers'
+ * right-click menu change the _isLN and _isMax flags through SelectSummaryView, which rebinds.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,44 @@
 {
 	public partial class MeasMainSubviewPeak3 : UserControl, IMeasSubviewPeak
 	{
+		#region Summary Views
+
+		/// <summary>
+		/// One reading the summary can show: a phase reference combined with max or min.
+		/// </summary>
+		private sealed class SummaryView
+		{
+			public SummaryView(bool isLN, bool isMax)
+			{
+				IsLN = isLN;
+				IsMax = isMax;
+			}
+
+			public bool IsLN { get; }
+			public bool IsMax { get; }
+
+			public string TextPhase => IsLN ? "L-N" : "L-L";
+			public string TextMaxMin => IsMax ? "Max" : "Min";
+			public string Caption => TextMaxMin + " " + TextPhase;
+
+			public bool Matches(bool isLN, bool isMax) => IsLN == isLN && IsMax == isMax;
+		}
+
+		// Every reading of the summary, in the order the view menu lists them.
+		private static readonly SummaryView[] _summaryViews =
+		{
+			new SummaryView(true, true),
+			new SummaryView(true, false),
+			new SummaryView(false, true),
+			new SummaryView(false, false),
+		};
+
+		// Both stay null until the first AlterBindingSummary call builds the menu.
+		private ContextMenuStrip _menuView;
+		private ToolStripMenuItem _miFullView;
+
+		#endregion Summary Views
+
 		#region IMeasSubviewPeak
 
 			public void Apply(StuffMeasPeak data)
@@ -114,71 +152,23 @@
 
 		private void AlterBindingSummary(bool isLN, bool isMax)
 		{
-			//isMax=true, isLn=true →VLNAverage_Max
-			//isMax=false, isLn=true →VLNAverage_MIN
-			//isMax=true, isLn=false →VLLAverage_Max
-			//isMax=false, isLn=false→VLLAverage_MIN
-
-			var array = new[] 
-				{
-				   new
-				   {
-					   IsMax=true,
-					   IsLN=true,
-					   TextMaxMin="Max",
-					   TextPhase="L-N",
-					   SrcV=_watch.VLNAverage_Max,
-					   SrcFreq=_watch.Frequency_Max,
-					   SrcI=_watch.IAverage_Max,
-					   SrcP=_watch.PTotal_Max,
-					   SrcCtrl=usTitleVLN_Max
-				   },
-				   new
-				   {
-					   IsMax=false,
-					   IsLN=true,
-					   TextMaxMin="Min",
-					   TextPhase="L-N",
-					   SrcV=_watch.VLNAverage_Min,
-					   SrcFreq=_watch.Frequency_Min,
-					   SrcI=_watch.IAverage_Min,
-					   SrcP=_watch.PTotal_Min,
-					   SrcCtrl=usTitleVLN_Min
-				   },
-				   new
-				   {
-					   IsMax=true,
-					   IsLN=false,
-					   TextMaxMin="Max",
-					   TextPhase="L-L",
-					   SrcV=_watch.VLLAverage_Max,
-					   SrcFreq=_watch.Frequency_Max,
-					   SrcI=_watch.IAverage_Max,
-					   SrcP=_watch.PTotal_Max,
-					   SrcCtrl=usTitleVLN_Max
-				   },
-				   new
-				   {
-					   IsMax=false,
-					   IsLN=false,
-					   TextMaxMin="Min",
-					   TextPhase="L-L",
-					   SrcV=_watch.VLLAverage_Min,
-					   SrcFreq=_watch.Frequency_Min,
-					   SrcI=_watch.IAverage_Min,
-					   SrcP=_watch.PTotal_Min,
-					   SrcCtrl=usTitleVLN_Min
-				   },
-			   };
-			// The array holds all four true/false combinations, so a match is always found and the
-			// null return is never taken. Both L-L entries reuse the usTitleVLN_* headers for
-			// their colours.
-			var item = System.Linq.Enumerable.FirstOrDefault(array, f => f.IsMax == isMax && f.IsLN == isLN);
-			if (item == null)
-				return;
-
-			usAlterMaxMin.Text = item.TextMaxMin;
-			usAlterPhase.Text = item.TextPhase;
+			// Only the voltage depends on both flags; the other sources follow max/min alone. The
+			// L-L readings reuse the usTitleVLN_* headers for their colours.
+			var item = new
+			{
+				SrcV = isLN
+					? (isMax ? _watch.VLNAverage_Max : _watch.VLNAverage_Min)
+					: (isMax ? _watch.VLLAverage_Max : _watch.VLLAverage_Min),
+				SrcFreq = isMax ? _watch.Frequency_Max : _watch.Frequency_Min,
+				SrcI = isMax ? _watch.IAverage_Max : _watch.IAverage_Min,
+				SrcP = isMax ? _watch.PTotal_Max : _watch.PTotal_Min,
+				SrcCtrl = isMax ? usTitleVLN_Max : usTitleVLN_Min
+			};
+
+			// The captions come from the same class that names the entries of the view menu.
+			var view = new SummaryView(isLN, isMax);
+			usAlterMaxMin.Text = view.TextMaxMin;
+			usAlterPhase.Text = view.TextPhase;
 
 			// Frequency binds only its text. Voltage, current and power each bind Text to the
 			// value and Text3rd to the unit, each through its own converter.
@@ -203,6 +193,10 @@
 
 			usSummaryP.BackColor = item.SrcCtrl.BandColor;
 			usSummaryP.ForeColor = item.SrcCtrl.ForeColorTitle;
+
+			// The first call comes from the bindings setup, when the headers already exist.
+			if (_menuView == null)
+				BuildViewMenu();
 		}
 
 
@@ -225,6 +219,39 @@
 		}
 
 
+		private void SelectSummaryView(bool isLN, bool isMax)
+		{
+			if (_isLN == isLN && _isMax == isMax)
+				return;
+
+			_isLN = isLN;
+			_isMax = isMax;
+			AlterBindingSummary(_isLN, _isMax);
+		}
+
+		private void BuildViewMenu()
+		{
+			_menuView = new ContextMenuStrip();
+			_menuView.Opening += MenuView_Opening;
+
+			_miFullView = new ToolStripMenuItem("Full view");
+			_miFullView.Click += MiFullView_Click;
+			_menuView.Items.Add(_miFullView);
+			_menuView.Items.Add(new ToolStripSeparator());
+
+			foreach (SummaryView view in _summaryViews)
+			{
+				var item = new ToolStripMenuItem("Summary: " + view.Caption) { Tag = view };
+				item.Click += MiSummaryView_Click;
+				_menuView.Items.Add(item);
+			}
+
+			// Only the headers carry the menu. The toggles react to Click, which a right-click
+			// raises too.
+			usTopMax.ContextMenuStrip = _menuView;
+			usTopMin.ContextMenuStrip = _menuView;
+		}
+
 		#endregion Private Methods
 
 		#region Event Handler
@@ -256,15 +283,13 @@
 		{
 			// Only one flag flips, so a phase toggle keeps the current max/min choice and rebinds
 			// the summary.
-			_isLN = !_isLN;
-			AlterBindingSummary(_isLN, _isMax);
+			SelectSummaryView(!_isLN, _isMax);
 		}
 
 		private void UsAlterMaxMin_Click(object sender, EventArgs e)
 		{
 			// Mirrors the phase toggle: max/min flips while the phase choice stays.
-			_isMax = !_isMax;
-			AlterBindingSummary(_isLN, _isMax);
+			SelectSummaryView(_isLN, !_isMax);
 		}
 
 		/// <summary>
@@ -274,12 +299,45 @@
 
 		private void UbCloseAlter_Click(object sender, EventArgs e) => Visible = false;
 
+		private void MenuView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The mark shows what is on screen, so no summary is marked in the full view.
+			_miFullView.Checked = !_shrinking;
+
+			foreach (ToolStripItem entry in _menuView.Items)
+			{
+				if (entry is ToolStripMenuItem item && item.Tag is SummaryView view)
+					item.Checked = _shrinking && view.Matches(_isLN, _isMax);
+			}
+		}
+
+		private void MiFullView_Click(object sender, EventArgs e)
+		{
+			if (_shrinking)
+				Shrinking = false;
+		}
+
+		private void MiSummaryView_Click(object sender, EventArgs e)
+		{
+			if (sender is ToolStripMenuItem item && item.Tag is SummaryView view)
+			{
+				// Rebinding comes first, so a collapsing panel opens on the chosen reading.
+				SelectSummaryView(view.IsLN, view.IsMax);
+
+				if (!_shrinking)
+					Shrinking = true;
+			}
+		}
+
 		#endregion Event Handler
 
 		protected override void Dispose(bool disposing)
 		{
-			// The designer components are released only on explicit disposal, not from a finalizer
-			// path.
+			// The view menu and the designer components are released only on explicit disposal, not
+			// from a finalizer path. The menu is not part of components, which may be null.
+			if (disposing)
+				_menuView?.Dispose();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
